When the map service has nothing to return, its reply can leave the result element out, and GetMapByIdResult, GetMapByKeyResult and GetGISListResult then arrive as null. The same happens to Xaml on a shape that comes without outlines. A caller that loops over any of these gets a NullReferenceException for what is simply an empty answer. After a reply is read, all four should be empty lists instead of null, whether the element is absent or marked nil. Replies with content, and the requests sent, must stay as they are. Callers that test for null will need to test for empty.

The three response bodies each hold one list, and each list is a data member with EmitDefaultValue false and no IsRequired. When such an element is missing, the serializer does not complain. It leaves the field at its default, which for a list is null. The comment on GetMapByIdResult says as much: it stays null when the response has no result element. The Xaml member of GISPath is declared in the same way and behaves in the same way.

This is a normal reply, not a corrupt one. An ASMX service writes its result with the XML serializer, which by default drops the element for a null list and writes an empty element for an empty one. So the difference between null and empty on this side only reflects how the service happened to build its return value. I have not confirmed which service paths return null, but the contract allows it, and a client should not depend on that detail.

Two examples show the problem. If a GetMapByIdResponse element arrives with nothing inside it, GetMapByIdResult is null today, and reading its Count throws a NullReferenceException. With the new callback the field holds a new list, and Count is 0. If a GISPath arrives with ID "7", its three label members and no Xaml element, Xaml is null today and a foreach over it throws. Afterwards Xaml is an ArrayOfString with no entries, and the loop body does not run.

The obvious first idea is a field initialiser or a constructor that creates the list. That does not work for these types, because the data contract serializer creates instances of DataContract classes without running their constructors, and field initialisers run as part of the constructor. The code would look right, work for objects made with new, and do nothing for the replies that matter. I want the rule attached to deserialization itself.

The serializer offers two hooks for that, one before the members are read and one after. I choose OnDeserialized, the one after. If the list were created beforehand, an element that is present but marked nil would overwrite it with null, and half of the gap would remain. Checking afterwards covers the absent element and the nil element with one test, and it never touches a list that was actually read.

Making the members required is the other option the attributes suggest, since the label members next to Xaml already use IsRequired. It would turn an empty answer into a failed call, which is the wrong direction. For LabelX a missing element means the shape is malformed, whereas for a list it just means there is nothing in it. I therefore leave the DataMember attributes alone, with their order and their EmitDefaultValue settings.

I could also patch this where the lists are handed on. The client returns the field straight from the body, as in retVal.Body.GetGISListResult, so each such spot would need its own fallback. That still would not help Xaml, which sits one level down inside each shape. Putting the check on the contract types means whatever reads them gets the same answer, and the client class does not need to change.

The callback methods have to be public. Silverlight's serializer runs without the right to reach private members of application code, so a private callback would fail at run time even though it compiles. The cost is one more public method on each of four types. It is harmless to call by hand, because it only fills a list that is null. As these types are opt-in data contracts, a method without DataMember adds nothing to the XML.

I keep the scope to the lists. Data, declared just before Xaml, is a byte array that can also be null, but there a missing value probably means that the binary form was not asked for, and an empty array would blur that. The string members can stay null for a similar reason: the absence of a name is not a collection a caller loops over. I also do not filter entries inside a list, since nothing here suggests that null entries occur.

There is one visible change for callers. Code that compares a result or Xaml with null to detect "nothing there" no longer takes that branch after a reply and has to look at Count. That is the point of the request, but any use of Xaml in the map page still has to be checked for such a test. Objects built by hand with new keep null in these members until someone sets them, because the callback only runs when the serializer reads an instance.

Writing is barely affected. These members appear in replies, which the client reads and does not send. If someone did serialize a GISPath again after reading it, an empty Xaml would now be written as an empty element where null was left out. I accept that, since both forms mean the same to a reader with this contract. The comments need to follow as well: the remark that the list stays null becomes false, and the overview at the top should state the new guarantee.

A test should run the serializer over small XML fragments and not construct the bodies directly, as only reading triggers the callback. For each of the three bodies I would pin down four inputs: no result element, a nil one, an empty one, and one with a single entry. The first three must give a list with Count 0 and the last must give Count 1 with the entry intact. For GISPath I would cover a missing Xaml and one with two strings, whose order must survive, and check that Data is still null when it is absent.

@@ -3,7 +3,9 @@
  * Begin/End asynchronous pattern. Every request and response is an unwrapped message contract. Its
  * single body member is a data contract whose element name is the operation name, or the name plus
  * "Response", which rebuilds the document/literal wrapper by hand. Responses carry lists of
- * GISPath shapes or GISMap entries. The CompletedEventArgs classes hand those lists to event-based
+ * GISPath shapes or GISMap entries. A list that is absent or nil in the reply is replaced by an
+ * empty one once the reply has been read, so an empty answer never shows up as null.
+ * The CompletedEventArgs classes hand those lists to event-based
  * callers through Result.
  */
 namespace SilverlightMaps.GISMapService {
@@ -71,6 +73,10 @@
         [DataMember(EmitDefaultValue = false, Order = 5)]
         public byte[] Data { get; set; }
 
+        /// <summary>
+        /// Empty, not null, on a shape that was read from a reply without outlines. Data has no such
+        /// rule and stays null when its element is missing.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 6)]
         public ArrayOfString Xaml { get; set; }
 
@@ -86,6 +92,17 @@
 
         [DataMember(IsRequired = true, Order = 9)]
         public bool LabelPositionSet { get; set; }
+
+        /// <summary>
+        /// Called by the serializer once all members are read. It has to be public, because
+        /// Silverlight does not let the serializer call private methods of the application.
+        /// </summary>
+        [OnDeserialized]
+        public void OnDeserialized(StreamingContext context) {
+            if (this.Xaml == null) {
+                this.Xaml = new ArrayOfString();
+            }
+        }
     }
 
     /// <summary>A map that can be opened at a point (GetGISList): Level and ID for GetMapById, its name in Type.</summary>
@@ -153,10 +170,23 @@
     [DataContract(Namespace = "http://teltatia.com/")]
     public partial class GetMapByIdResponseBody {
         /// <summary>
-        /// Stays null when the response has no result element, since the member is not required.
+        /// The member is not required, so a response without a result element is accepted. The list
+        /// is then empty, not null.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 0)]
         public List<GISPath> GetMapByIdResult;
+
+        /// <summary>
+        /// Runs after the members are read, so that it covers a nil element as well as a missing
+        /// one. An initializer would not do: the serializer creates the body without running its
+        /// constructor. Public for the same reason as in GISPath.
+        /// </summary>
+        [OnDeserialized]
+        public void OnDeserialized(StreamingContext context) {
+            if (this.GetMapByIdResult == null) {
+                this.GetMapByIdResult = new List<GISPath>();
+            }
+        }
     }
 
     [MessageContract(IsWrapped = false)]
@@ -179,8 +209,21 @@
 
     [DataContract(Namespace = "http://teltatia.com/")]
     public partial class GetMapByKeyResponseBody {
+        /// <summary>
+        /// Empty, not null, when the response has no result element.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 0)]
         public List<GISPath> GetMapByKeyResult;
+
+        /// <summary>
+        /// Replaces a missing or nil list once the members are read.
+        /// </summary>
+        [OnDeserialized]
+        public void OnDeserialized(StreamingContext context) {
+            if (this.GetMapByKeyResult == null) {
+                this.GetMapByKeyResult = new List<GISPath>();
+            }
+        }
     }
 
     [MessageContract(IsWrapped = false)]
@@ -212,8 +255,21 @@
 
     [DataContract(Namespace = "http://teltatia.com/")]
     public partial class GetGISListResponseBody {
+        /// <summary>
+        /// Empty, not null, when the response has no result element.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 0)]
         public List<GISMap> GetGISListResult;
+
+        /// <summary>
+        /// Replaces a missing or nil list once the members are read.
+        /// </summary>
+        [OnDeserialized]
+        public void OnDeserialized(StreamingContext context) {
+            if (this.GetGISListResult == null) {
+                this.GetGISListResult = new List<GISMap>();
+            }
+        }
     }
 
     public partial class GetMapByIdCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
